The tapered extruded solid wrapper can be built from an entity whose depth is absent, but creating one insists on a plain number for depth. A partly filled solid therefore can't be written to another database without inventing a depth, although the four references may all be absent. Creating a tapered solid should accept a missing depth, record it as absent in both Ifc4 and Ifc4x3, and return a wrapper that reports it as absent. Existing calls that pass a number must give the same result as today.

The two directions of this class disagree about what may be missing. On the way in, the Ifc4 constructor turns an entity without Depth into a wrapper with a null double, and its comment says this is so that partly filled entities can be held. On the way out, Spawn takes depth as a plain double and always wraps it in an Entry with DataEntry.Value. The four IfcId arguments don't have this problem, because each becomes a DataEntry.Null entry when it is IsNull. Depth is the one attribute that can be read as absent but not written as absent.

Take a solid read with a profile, a direction and no Depth. The wrapper holds null. To spawn the same solid elsewhere, a caller has to produce a double. Reading Value on the null throws InvalidOperationException, and substituting 0.0 stores a real zero depth, which says something different from "not given". With depth as Nullable<double>, the caller passes the null straight through, the schema entity receives a DataEntry.Null entry, and the returned wrapper is built with null as well. For an ordinary depth of 2.5 both versions write an Entry holding DataEntry.Value and 2.5, and the wrapper is built with 2.5.

I prefer widening the existing parameter to adding a second Spawn beside it. An overload would need its own copy of the version switch or would have to forward to the other one, and having both double and Nullable<double> versions only adds a choice that means nothing. A double converts implicitly to Nullable<double>, so source that passes a number still compiles. Separately built assemblies need recompiling because the method signature changes, and a delegate bound to the exact old parameter type would need adjusting. I expect neither matters much inside one program, but a search for such uses is worth doing.

The other awkward part is how the mapping is written. Each schema branch spells out the IsNull conditional four times on a single line, so adding a depth conditional to both would make those lines harder still to check. The comment there already warns that swapping two IfcId arguments compiles and attaches the wrong references. I therefore move the rule for a reference into one small private function and the rule for depth into another, and let both branches call them. The argument order then reads directly against the comment, and the two schemas can't drift apart on what counts as absent.

A null entry still needs some number in its value slot. For references the code puts IfcId.Null there, which is visibly not a real id. For depth I use double.NaN in the same spirit, because a zero would look like a usable depth to anyone who reads the value without checking HasValue. The schema writers probably look only at the DataEntry state, as the constructors here do through HasValue, but that should be confirmed for both schemas. A NaN passed by the caller is still written as a value, as it is now; only null means absent.

The version handling keeps its behaviour. Ifc2x3Tc1 still throws its message that the entity doesn't exist, and an unknown version still ends in NotImplementedException, whether or not depth is given. RepresentationItemConversion builds this wrapper through the two public constructors, one per schema, and those signatures don't move. The comments do need attention: the one calling depth a plain double becomes false, and the file header and the constructor comment should say that absences are also written back.

A test should spawn into an Ifc4 and an Ifc4x3 database with a null depth, then check that the new entity's Depth has no value and that the wrapper's depth is null. The same test with 2.5 should find 2.5 in both. I would also pass four distinct ids and check that each lands on its own attribute, and pass IfcId.Null for the end profile to see that it is still recorded as absent.

@@ -3,7 +3,8 @@
  * the swept area, position, direction and depth, and adds only a second profile reference,
  * EndSweptArea. Entities read from Ifc4Add2Tc1 or Ifc4x3Add2 come in through the public
  * constructors. Spawn writes a new entity into the schema that db.Version selects and returns its
- * wrapper, built from the caller's arguments and the new entity's IfcId.
+ * wrapper, built from the caller's arguments and the new entity's IfcId. Any of the references and
+ * the depth may be absent, and is then written as a Null entry.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Each absent reference becomes IfcId.Null and an absent Depth becomes a null double, so
-		/// the wrapper can hold partly filled entities.
+		/// the wrapper can hold partly filled entities. Spawn writes the same absences back out as
+		/// Null entries.
 		/// </summary>
 		public ExtrudedAreaSolidTapered(Ifc4.IfcExtrudedAreaSolidTapered item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.SweptArea.HasValue ? item.SweptArea.Value : IfcId.Null, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.ExtrudedDirection.HasValue ? item.ExtrudedDirection.Value : IfcId.Null, item.Depth.HasValue ? item.Depth.Value : null, item.EndSweptArea.HasValue ? item.EndSweptArea.Value : IfcId.Null) { }
 		public ExtrudedAreaSolidTapered(Ifc4x3Add2.IfcExtrudedAreaSolidTapered item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.SweptArea.HasValue ? item.SweptArea.Value : IfcId.Null, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.ExtrudedDirection.HasValue ? item.ExtrudedDirection.Value : IfcId.Null, item.Depth.HasValue ? item.Depth.Value : null, item.EndSweptArea.HasValue ? item.EndSweptArea.Value : IfcId.Null) { }
@@ -35,10 +37,27 @@
 		}
 
 		/// <summary>
-		/// The four IfcId arguments map to Null entries when they are IsNull. depth is a plain
-		/// double and is written as a value in both schemas.
+		/// A reference that IsNull becomes a Null entry, any other a value.
 		/// </summary>
-		public static ExtrudedAreaSolidTapered Spawn(Database db, IfcId sweptArea, IfcId position, IfcId extrudedDirection, double depth, IfcId endSweptArea)
+		private static Entry<IfcId> ReferenceEntry(IfcId id)
+		{
+			return id.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, id);
+		}
+
+		/// <summary>
+		/// A null depth becomes a Null entry. Its value slot holds NaN, so that it cannot be
+		/// mistaken for a real depth of zero.
+		/// </summary>
+		private static Entry<double> DepthEntry(Nullable<double> depth)
+		{
+			return depth.HasValue ? new Entry<double>(DataEntry.Value, depth.Value) : new Entry<double>(DataEntry.Null, double.NaN);
+		}
+
+		/// <summary>
+		/// The four IfcId arguments map to Null entries when they are IsNull, and depth does when it
+		/// is null. The returned wrapper then reports the same absences.
+		/// </summary>
+		public static ExtrudedAreaSolidTapered Spawn(Database db, IfcId sweptArea, IfcId position, IfcId extrudedDirection, Nullable<double> depth, IfcId endSweptArea)
 		{
 			NotIfc.Ifc4.IfcExtrudedAreaSolidTapered ifc4;
 			NotIfc.Ifc4x3Add2.IfcExtrudedAreaSolidTapered ifc4x3Add2;
@@ -48,10 +67,16 @@
 			// The schema Spawn takes its arguments in the order sweptArea, position,
 			// extrudedDirection, depth, endSweptArea. Swapping two IfcId arguments would still
 			// compile but would attach the wrong references.
-			case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: ifc4 = NotIfc.Ifc4.IfcExtrudedAreaSolidTapered.Spawn(db.Database4, sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), extrudedDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, extrudedDirection), new Entry<double>(DataEntry.Value, depth), endSweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, endSweptArea)); return new ExtrudedAreaSolidTapered(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, sweptArea, position, extrudedDirection, depth, endSweptArea);
+			case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
+				ifc4 = NotIfc.Ifc4.IfcExtrudedAreaSolidTapered.Spawn(db.Database4,
+					ReferenceEntry(sweptArea), ReferenceEntry(position), ReferenceEntry(extrudedDirection), DepthEntry(depth), ReferenceEntry(endSweptArea));
+				return new ExtrudedAreaSolidTapered(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, sweptArea, position, extrudedDirection, depth, endSweptArea);
 			// Same mapping as the Ifc4 branch, written into db.Database4x3Add2, with the IfcId
 			// taken from that new entity.
-			case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: ifc4x3Add2 = NotIfc.Ifc4x3Add2.IfcExtrudedAreaSolidTapered.Spawn(db.Database4x3Add2, sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), extrudedDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, extrudedDirection), new Entry<double>(DataEntry.Value, depth), endSweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, endSweptArea)); return new ExtrudedAreaSolidTapered(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, sweptArea, position, extrudedDirection, depth, endSweptArea);
+			case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
+				ifc4x3Add2 = NotIfc.Ifc4x3Add2.IfcExtrudedAreaSolidTapered.Spawn(db.Database4x3Add2,
+					ReferenceEntry(sweptArea), ReferenceEntry(position), ReferenceEntry(extrudedDirection), DepthEntry(depth), ReferenceEntry(endSweptArea));
+				return new ExtrudedAreaSolidTapered(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, sweptArea, position, extrudedDirection, depth, endSweptArea);
 			default: throw new NotImplementedException(db.Version.ToString());
 			}
 		}
